The min, max and peak-magnitude scans only work on a whole array. To find the extreme of one stretch of samples, a caller first has to copy that stretch out with GetSubArray and then add the start offset back onto the index it gets. That allocates a new array for every window, and the offset is easy to forget. Each scan should also accept an inclusive from/to range, the same convention GetSubArray and ChangeValues use, and report an index into the original array. Whole-array calls must keep their current results, including for empty arrays.

Right now `Min(double[])`, `Min(short[])`, `Max(short[])` and `MaxAbs(short[])` all scan from a fixed start to `array.Length`. Three of them begin with index 0 and a sentinel value, then walk `i` from 0 while `i < N`. `MaxAbs` seeds itself from `data[0]` and walks from 1. None of them can look at part of an array. The file already has a clear convention for parts, though: `GetSubArray` and `ChangeValues` both take `from` and `to`, both inclusive. The program already uses that to cut out a prefix with `GetSubArray(data, 0, count - 1)`. For the scans, the only way to restrict them today is that same copy. The caller then gets an index relative to the copy and has to add `from` back by hand.

I want the scans to take the range directly and to work on the caller's array. The result index should then be the real position in that array, with no extra allocation. This matters for sample buffers, where a peak search over a window can run often.

The least disruptive shape is an overload of each scan that takes `from` and `to` right after the array. That is the same argument order as `GetSubArray`. The existing whole-array method keeps its signature and its doc comment. Its body shrinks to a single call into the range version with `0` and `array.Length - 1`. That way there is exactly one loop per scan and no second copy of the comparison logic to drift.

I considered adding optional `from`/`to` parameters to the existing signatures instead. But the out parameters come last, and optional parameters cannot be placed before them. Putting `from`/`to` after the outs would break the argument order the rest of the file uses. Separate overloads avoid both problems. Overload resolution is unambiguous because the range versions take five arguments and the whole-array ones take three.

Inside the range versions the changes are small. The starting index becomes `from` instead of 0. The `var N = ...Length` line goes away. The loop becomes `for (var i = from; i <= to; i++)`, and for `MaxAbs` it becomes `for (var i = from + 1; i <= to; i++)`. The comparison bodies stay exactly as they are. So the strict `<` and `>` still keep the first index on ties, and `MaxAbs` still widens to int before `Math.Abs`.

I need to check that whole-array behaviour is really unchanged, especially for empty input. For `Min(double[])` with an empty array, the wrapper passes `from = 0` and `to = -1`. The loop body never runs, and the result is index 0 with `double.MaxValue`, as before. The short `Min` and `Max` likewise give index 0 with `short.MaxValue` and `short.MinValue`. For `MaxAbs` on an empty array, the range version reads `data[0]` before looping and throws `IndexOutOfRangeException`. The old code read `data[0]` too, so it throws the same exception. A null array still fails with a null reference, now on `array.Length` in the wrapper instead of inside the loop setup. That is the same exception type.

The range versions need their edge cases spelled out, because they are new behaviour. When `to` is below `from`, `Min` and `Max` return index `from` with the sentinel value. That generalises the current empty-array rule rather than inventing a new one. If the range is not empty, any index outside the array throws on the first bad access, matching what the file already says for `ChangeValues`. `MaxAbs` always reads `data[from]`, so `from` must lie inside the array even for an empty range. In that case it returns `from` and the magnitude of that one sample. I'll state this in its summary rather than add a guard, because a guard would change which exception whole-array callers see.

Here are concrete values, using short data `{5, -9, 7, -9, 2}`. Today `MaxAbs` over the whole array gives index 1, value 9, and the range call does not exist. To search positions 2 to 4 a caller must write `GetSubArray(2, 4)`, getting `{7, -9, 2}`. `MaxAbs` on that gives index 1, value 9, which the caller must turn into 3. With the new overload, `MaxAbs(data, 2, 4, ...)` gives index 3, value 9 directly. The tie with position 1 is never seen because the range starts after it. `Max(data, 2, 4, ...)` gives index 2, value 7. `Min(data, 0, 2, ...)` gives index 1, value -9. Whole-array `MaxAbs` still gives index 1, value 9, since the first of the two 9s wins.

For a double example, `Min` over `{3.0, 1.5, 1.5}` with range 1 to 2 gives index 1 and value 1.5. The same input over the whole array also gives index 1, because the strict comparison keeps the earlier tie.

Nothing else in the file needs to change for this to work. `GetSubArray`, `ChangeValues` and the shift methods are untouched, and the existing caller of `GetSubArray` keeps getting the same copy. The header comment describes the min and max scans as linear scans over arrays. I'll extend that sentence to mention the optional inclusive range so it stays accurate. Each new overload gets its own summary describing the range semantics. The old summaries stay on the whole-array methods, where they remain true.

Tests should pin down several things. Whole-array results must be unchanged for normal input, ties and empty input on all four scans, including `MaxAbs` still throwing on an empty array. Range results must be absolute indexes, not relative ones. Ties must resolve to the first index within the range. An empty range must give `from` and the sentinel for `Min` and `Max`. A non-empty range that runs past the end must throw. One test should also cover `MaxAbs` with `short.MinValue` inside a range, to confirm the widening still reports 32768.

The result is four small overload pairs, one loop per scan, and one convention for ranges across the whole helper. Callers can drop the copy-and-offset pattern whenever they only need an extreme of part of a buffer.

@@ -1,6 +1,7 @@
 /*
- * Small array utilities: filled-array factories, linear min and max scans that return index and
- * value through out parameters, and extension methods that copy or overwrite an inclusive range or
+ * Small array utilities: filled-array factories, linear min and max scans over a whole array or an
+ * inclusive from..to range that return index and value through out parameters, and extension
+ * methods that copy or overwrite an inclusive range or
  * rotate by one position.
  */
 using System;
@@ -40,11 +41,20 @@
         /// </summary>
         public static void Min(double[] array, out int minIndex, out double minValue)
         {
-            minIndex = 0;
+            Min(array, 0, array.Length - 1, out minIndex, out minValue);
+        }
+
+        /// <summary>
+        /// Scans only the inclusive range from..to, like GetSubArray, and reports the index within
+        /// the whole array. An empty range (to below from) leaves index from with double.MaxValue,
+        /// and indexes outside the array throw once the range is not empty.
+        /// </summary>
+        public static void Min(double[] array, int from, int to, out int minIndex, out double minValue)
+        {
+            minIndex = from;
             minValue = double.MaxValue;
 
-            var N = array.Length;
-            for (var i = 0; i < N; i++)
+            for (var i = from; i <= to; i++)
             {
                 if (array[i] < minValue)
                 {
@@ -59,11 +69,19 @@
         /// </summary>
         public static void Min(short[] array, out int index, out int value)
         {
-            index = 0;
+            Min(array, 0, array.Length - 1, out index, out value);
+        }
+
+        /// <summary>
+        /// Inclusive range scan for shorts; the index is within the whole array, and an empty range
+        /// yields index from with short.MaxValue.
+        /// </summary>
+        public static void Min(short[] array, int from, int to, out int index, out int value)
+        {
+            index = from;
             value = short.MaxValue;
 
-            var N = array.Length;
-            for (var i = 0; i < N; i++)
+            for (var i = from; i <= to; i++)
             {
                 if (array[i] < value)
                 {
@@ -79,11 +97,19 @@
         /// </summary>
         public static void Max(short[] array, out int index, out int value)
         {
-            index = 0;
+            Max(array, 0, array.Length - 1, out index, out value);
+        }
+
+        /// <summary>
+        /// Inclusive range scan mirroring the ranged Min; an empty range yields index from with
+        /// short.MinValue.
+        /// </summary>
+        public static void Max(short[] array, int from, int to, out int index, out int value)
+        {
+            index = from;
             value = short.MinValue;
 
-            var N = array.Length;
-            for (var i = 0; i < N; i++)
+            for (var i = from; i <= to; i++)
             {
                 if (array[i] > value)
                 {
@@ -99,11 +125,20 @@
         /// </summary>
         public static void MaxAbs(short[] data, out int index, out int value)
         {
-            index = 0;
-            value = Math.Abs((int)data[0]);
+            MaxAbs(data, 0, data.Length - 1, out index, out value);
+        }
 
-            var N = data.Length;
-            for (var i = 1; i < N; i++)
+        /// <summary>
+        /// Scans the inclusive range from..to and reports the index within the whole array.
+        /// data[from] is read first, so from must lie inside the array even when to is below it,
+        /// in which case index from is returned with the magnitude of that sample.
+        /// </summary>
+        public static void MaxAbs(short[] data, int from, int to, out int index, out int value)
+        {
+            index = from;
+            value = Math.Abs((int)data[from]);
+
+            for (var i = from + 1; i <= to; i++)
             {
                 var magnitude = Math.Abs((int)data[i]);
                 if (magnitude > value)
